Shell elements cannot carry their own nodal thicknesses. Setting the THICKNESS option on an element has no effect: the text still starts with the plain *ELEMENT_SHELL keyword, and there is nowhere to store a thickness, so tapered shells lose that data without warning.

When THICKNESS is among the options, in any letter case, the element should be written as *ELEMENT_SHELL_THICKNESS. The corner thicknesses follow the connectivity in 16-column fields, and the mid-side thicknesses come after them when any mid-side node is set. Unset thicknesses are written as zero. Elements without that option must produce the same text as today, and other options stay ignored.

Today ToString is one expression: the literal "*ELEMENT_SHELL\n" followed by whatever writeDyna builds. Options has a getter and a setter, but ToString never looks at it, and the header comment admits as much. So a caller can put "THICKNESS" into the list, and the element accepts it and drops it on output. Even if the keyword were honoured, the record described here is only an ID, a part id and eight node ids, each 8 columns wide. There is no property in which a thickness could be kept, so the feature needs both storage and output.

The thickness form of the keyword differs from the plain one in two ways. The header gains a suffix, and the connectivity line is followed by a line of real numbers in 16-column fields, one for each corner. For an element with mid-side nodes, a further line carries their thicknesses. That is the format as I know it from the LS-DYNA keyword manual, and it is worth checking once more against the manual for the solver release in use. The fifth field of the first thickness line is a material angle. I leave it blank, because nobody can set such an angle on this class and the need here is thickness only.

The tempting route is to append the thicknesses to the list that GetDefinition2 returns, and to the static layout beside it. I don't want that. Both lists describe one record of 8-column integer fields, and the static one is probably what a reader uses to slice input lines. Extra 16-column entries there would describe a line that plain elements do not have, and writeDyna would probably put them on the same line as the node ids. Keeping the two lists as they are and composing the extra lines in ToString confines the new behaviour to elements that ask for it.

The other choice is what triggers the new form. I could switch on any non-zero thickness, but then the option would still be ignored, and an element whose thicknesses happen to be zero would silently change keyword. Options already exists for exactly this purpose, so it decides. I compare without regard to case, since keywords are case-insensitive in the input format. Any other entry in the list is still ignored, because writing a suffix without the data it demands would give a broken deck. How the rest of the program spells option entries, in particular whether a leading underscore is ever kept, still has to be checked.

The Options setter accepts anything, including null, and ToString works today with a null list because it never touches it. Consulting the list must not turn that into an exception, so the check treats null as no options. A null entry inside the list is harmless too, because the static string.Equals copes with it. Creating an element with only its ID set, as the model code does, leaves Options at its empty default. Such an element takes the branch that returns the same expression as now.

The joint between writeDyna's text and the new lines needs care. I don't know from here whether that text ends in a line break, and guessing wrong would either glue thicknesses onto the node ids or leave an empty line in the deck. So I look at the last character: if there is a break already, the new lines follow directly and the result ends in a break as well; if there is none, I put one in between and finish without one. Either way the text ends as the plain form does, which matters if elements are concatenated. The comparison is ordinal, so culture rules play no part.

Number formatting has its own trap. The default double formatting follows the current culture, and on a machine with a decimal comma it would write 1,5, which the solver could take for a free-format separator. The invariant culture avoids that. The width matters as well: nine significant digits fit 16 columns in the worst case, since a value such as -1.23456789E-100 is exactly 16 characters long. More digits could overflow the field and shift every value after it. Nine digits is far finer than any sheet tolerance, so the rounding is acceptable.

Take an element with Options holding "THICKNESS", nodes n1 to n4 set, n5 to n8 zero and all four corner thicknesses meant to be 1.5. Under the present lines the 1.5 cannot be stored, and the output is "*ELEMENT_SHELL" plus the connectivity. Under the new lines it is "*ELEMENT_SHELL_THICKNESS", the same connectivity text, and one line in which 1.5 appears four times, each preceded by thirteen spaces, for 64 columns in all.

If the same element also has n5 to n8 set and 2 for each mid-side thickness, a second 64-column line follows, with each 2 right-aligned in its field. One non-zero mid-side node is enough to bring that line in, so a partly filled quadratic shell still gets it. If the option is set but no thickness is assigned, the corner line holds four zeros. As I understand the format, zero means the thickness from the section applies, so that output stays valid.

Tests should pin down the plain case first: with an empty list, with null and with an unrelated option, the text equals the old header plus writeDyna's result. Then come the four-node and eight-node thickness cases, with line counts and exact columns, and a lower-case "thickness" entry. A run under a culture with a decimal comma should give identical text, and the -1.23456789E-100 value should fill its field without spilling. One thing remains for review: if some writer prints a single header for many shells and calls writeDyna directly, it bypasses ToString and will not emit thicknesses. I would check for such a path before relying on the option in whole-model export.

@@ -2,10 +2,14 @@
  * Represents one shell element as a fixed-width record: ID, part id and eight node ids, each 8
  * columns wide. The static layout describes the fields by type, and the list from GetDefinition2
  * describes the same fields, in the same order, by live value. ToString writes the *ELEMENT_SHELL
- * header line and then the text that writeDyna builds. Options is not consulted.
+ * header line and then the text that writeDyna builds. If Options holds THICKNESS, the header is
+ * *ELEMENT_SHELL_THICKNESS and the nodal thicknesses follow on lines of their own, which neither
+ * layout describes. Other options are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Element
@@ -31,6 +35,14 @@
             Tuple.Create(typeof (long), "n8", 8)
         };
 
+        private const string ThicknessOption = "THICKNESS";
+
+        /// <summary>
+        /// Columns per thickness. Nine significant digits never need more than these 16.
+        /// </summary>
+        private const int ThicknessWidth = 16;
+        private const string ThicknessFormat = "G9";
+
         /// <summary>
         /// Returns the shared list itself; no element gets its own copy.
         /// </summary>
@@ -50,6 +62,16 @@
         public long n7 { get; set; }
         public long n8 { get; set; }
 
+        // Thicknesses at n1 to n8, written only with the THICKNESS option.
+        public double t1 { get; set; }
+        public double t2 { get; set; }
+        public double t3 { get; set; }
+        public double t4 { get; set; }
+        public double t5 { get; set; }
+        public double t6 { get; set; }
+        public double t7 { get; set; }
+        public double t8 { get; set; }
+
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string> { "*ELEMENT_SHELL" };
 
@@ -58,6 +80,9 @@
             get { return _names; }
         }
 
+        /// <summary>
+        /// THICKNESS, in any letter case, makes ToString write the nodal thicknesses.
+        /// </summary>
         public List<string> Options
         {
             get
@@ -72,7 +97,22 @@
 
         public override string ToString()
         {
-            return "*ELEMENT_SHELL\n" + this.writeDyna();
+            if (!HasThicknessOption())
+            {
+                return "*ELEMENT_SHELL\n" + this.writeDyna();
+            }
+
+            string text = "*ELEMENT_SHELL_" + ThicknessOption + "\n" + this.writeDyna();
+            string cards = ThicknessCard(t1, t2, t3, t4);
+            if (n5 != 0 || n6 != 0 || n7 != 0 || n8 != 0)
+            {
+                cards += "\n" + ThicknessCard(t5, t6, t7, t8);
+            }
+
+            // End with a line break only if the text from writeDyna does.
+            return text.EndsWith("\n", StringComparison.Ordinal)
+                ? text + cards + "\n"
+                : text + "\n" + cards;
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
@@ -92,5 +132,22 @@
                 Tuple.Create<Func<object>, string, int>(()=>n7, "n7", 8),
                 Tuple.Create<Func<object>, string, int>(()=>n8, "n8", 8)};
         }
+
+        private bool HasThicknessOption()
+        {
+            return _options != null && _options.Exists(
+                o => string.Equals(o, ThicknessOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ThicknessCard(params double[] values)
+        {
+            // The invariant culture keeps the decimal point on every machine.
+            var line = new StringBuilder();
+            foreach (double value in values)
+            {
+                line.Append(value.ToString(ThicknessFormat, CultureInfo.InvariantCulture).PadLeft(ThicknessWidth));
+            }
+            return line.ToString();
+        }
     }
 }
